The description on a method icon in the call tree gives only the access level and whether the call is a plain method or an accessor. A static helper, an override and a P/Invoke stub with the same access all read the same, yet that difference often explains why a call appears where it does. The description should also say how the method is declared, using the C# keywords static, abstract, virtual, override, sealed and extern where they apply. Icon images, the number and order of icons, and descriptions of methods with none of these traits should stay as they are.

For a method call, the description on the icon is built from two words. AddMethodIcon masks methodDefinition.Attributes with MethodAttributes.MemberAccessMask, picks an access word from the result, and formats that word together with a semantics name through Strings.MethodAccessAndSemantics. Every other bit in the attributes is ignored, so the text cannot say anything about how the method is declared beyond its access.

That matters in a call tree. An override is often reached through a base type the reader never sees named, a static method has no receiver, and a P/Invoke stub marks the point where time moves into native code. The metadata needed to tell these apart is already in the value that the access switch reads, so nothing new has to be fetched.

Take a public static method whose attributes are Public, Static and HideBySig, which is 0x96. Masking leaves 0x6, the public value, and the present description is the public access word plus the method word. A public override with Public, Virtual and HideBySig is 0xC6, and masking again leaves 0x6, so it gets exactly the same text. With the new lines the first argument becomes the access word followed by "static" in one case and by "override" in the other, while the semantics argument is the same as before.

I put the modifiers into the first format argument, joined to the access word, and do not add a third argument. The format text lives in a string resource, and a third argument would be silently dropped until every translation of that text had a place for it. Access and modifiers also sit together in a C# declaration, so keeping them in one argument reads naturally whichever order the format uses for its two parts.

The words themselves are constants in this class and not new entries in Strings. They are C# keywords, and a keyword is spelled the same in every interface language. It also keeps the feature within one class. The trade-off is that a translated access word can stand next to an English keyword, which I find acceptable because the reader is looking for exactly that keyword.

Mapping bits to keywords needs some care with virtual methods. The Virtual bit alone does not say whether C# source would read virtual or override; NewSlot decides that. A virtual method that takes a new slot introduces the member, and one that reuses a slot overrides an inherited one. So Virtual with NewSlot gives "virtual", and Virtual without it gives "override".

The combination of Virtual, NewSlot and Final is the trap. The C# compiler produces it for an ordinary method that happens to implement an interface member, because the runtime requires such methods to be virtual. The source has no keyword there, and calling it sealed or virtual would mislead. An explicit interface implementation with Private, Final, Virtual, HideBySig and NewSlot is 0x1E1; it goes through the private case today and keeps the same description afterwards, since the modifiers come out empty.

Final without NewSlot is different: it closes an inherited member, and that is "sealed override". Abstract follows the same slot rule, giving "abstract" for a new member and "abstract override" for one that makes an inherited member abstract again. Abstract methods have no body, so they probably rarely turn up as recorded calls, but handling them costs two lines and keeps the mapping complete.

Static members of interfaces can carry Virtual or Abstract as well. For them the slot bit is no guide, because a static method does not override in the C# sense, so I treat static methods on their own path and never produce "override" there. A static abstract member reads "static abstract", and a static virtual one reads "static virtual".

PinvokeImpl becomes "extern", placed last so that the usual declaration reads "static extern". Methods implemented inside the runtime are also written extern in C#, but that fact sits in the implementation flags and not in MethodAttributes, so they do not get the word. I would rather leave that out than guess. Likewise, a method that reuses a slot without any matching base member is reported as an override, because the attributes alone cannot show otherwise.

The modifiers depend only on the method, not on the semantics entry. VisitMethod therefore works them out once and passes them to AddMethodIcon for the plain icon and for each entry in the loop. A static property getter then reads as static just as a static method does, and a method listed under two entries carries the same modifiers on both icons. The loop and its order are not affected.

The image choice is deliberately left alone. The icon sets are keyed by access, and variants for static or override would need new artwork and resource keys. The switch still looks only at the masked access bits, so the modifiers cannot alter which key is chosen. I also keep the case of no modifiers free of a trailing space, so an ordinary method produces the very same string as now.

The program creates a fresh visitor and hands back its Icons collection, so neither that property nor the icon type has to change. The only thing a consumer can notice is longer description text for methods that have modifiers. Anything that compares those descriptions literally would be affected, which still has to be checked, though it seems unlikely for display text.

Tests should pin the mapping by attribute value: 0x96 for static, 0xC6 for override, the same with NewSlot for virtual and with Final for sealed override, and 0x1E1 for the interface case that must stay bare. A static P/Invoke method should give "static extern", and a static abstract one must not mention override. One more test should visit a method with two semantics entries and check that there are still two icons in order, both naming the modifier.

@@ -3,7 +3,9 @@
  * its kind, and that method appends icons, each pairing a resource key with a description, to
  * Icons. Root calls add no icon, and the other non-method kinds add one icon each. A method call
  * adds one icon per semantics entry, such as a property or event accessor, or one plain method
- * icon when it has none. In every case the image is chosen by member access.
+ * icon when it has none. For methods the image is chosen by member access alone, while the
+ * description also names the C# modifiers, such as static or override, that the method's
+ * attributes imply.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -20,6 +22,15 @@
 
 internal class CallIconCallInfoVisitor : ICallInfoVisitor
 {
+    // These are C# keywords, which read the same in every UI language, so they are constants here
+    // and not entries in Strings.
+    private const string StaticKeyword = "static";
+    private const string AbstractKeyword = "abstract";
+    private const string VirtualKeyword = "virtual";
+    private const string OverrideKeyword = "override";
+    private const string SealedKeyword = "sealed";
+    private const string ExternKeyword = "extern";
+
     /// <summary>
     /// The Visit methods fill this collection and nothing here clears it, so reusing one instance
     /// across calls keeps the earlier icons.
@@ -95,17 +106,21 @@
         ArgumentNullException.ThrowIfNull(callInfo);
 
         MethodDefinition methodDefinition = callInfo.Method.MethodDefinition;
+        // The modifiers belong to the method and not to a semantics entry, so all icons of one
+        // call share them.
+        string modifiers = GetModifiers(methodDefinition.Attributes);
+
         // A method with no semantics entries gets one generic method icon. Otherwise it gets one
         // icon per entry, so a method listed under two entries yields two icons.
         if (methodDefinition.Semantics.Count is 0)
         {
-            AddMethodIcon(methodDefinition);
+            AddMethodIcon(methodDefinition, modifiers);
         }
         else
         {
             foreach (MethodSemantics methodSemantics in methodDefinition.Semantics)
             {
-                AddMethodIcon(methodDefinition, methodSemantics);
+                AddMethodIcon(methodDefinition, modifiers, methodSemantics);
             }
         }
     }
@@ -113,9 +128,19 @@
     /// <summary>
     /// Picks an icon set and a semantics name by member kind: method, property or event. It then
     /// uses the method's access bits to choose the icon within that set and an access word, and
-    /// formats the access word and semantics name into the description.
-    /// </summary>
-    private void AddMethodIcon(MethodDefinition methodDefinition, MethodSemantics? methodSemantics = null)
+    /// formats the access word, the modifiers and the semantics name into the description.
+    /// </summary>
+    /// <param name="methodDefinition">The method that the icon describes.</param>
+    /// <param name="modifiers">
+    /// The C# modifiers of the method separated by spaces, or an empty string if it has none.
+    /// </param>
+    /// <param name="methodSemantics">
+    /// The semantics entry to describe, or null for a plain method.
+    /// </param>
+    private void AddMethodIcon(
+        MethodDefinition methodDefinition,
+        string modifiers,
+        MethodSemantics? methodSemantics = null)
     {
         AccessResourceKeys accessKeys;
         string semanticsName;
@@ -148,7 +173,8 @@
         ResourceKey imageSource;
         string accessName;
         // MemberAccessMask isolates the access bits. For example, a protected internal method
-        // yields FamORAssem, which uses the protected icon but the protected internal text.
+        // yields FamORAssem, which uses the protected icon but the protected internal text. The
+        // modifiers come from other bits and never influence the icon.
         switch (methodDefinition.Attributes & MethodAttributes.MemberAccessMask)
         {
             case MethodAttributes.Private:
@@ -187,9 +213,10 @@
                 break;
         }
 
-        // The access name is passed as the first format argument and the semantics name as the
-        // second.
-        string description = string.Format(Strings.MethodAccessAndSemantics, accessName, semanticsName);
+        // The access name and the modifiers are passed together as the first format argument and
+        // the semantics name as the second, so the format string needs no place for modifiers.
+        string accessAndModifiers = modifiers.Length is 0 ? accessName : $"{accessName} {modifiers}";
+        string description = string.Format(Strings.MethodAccessAndSemantics, accessAndModifiers, semanticsName);
         AddIcon(imageSource, description);
     }
 
@@ -232,5 +259,87 @@
             return Strings.EventOtherSemanticsName;
         }
     }
+
+    /// <summary>
+    /// Translates method attributes into the C# modifiers that a declaration of the method would
+    /// carry, in declaration order and separated by spaces. Access is not included. The result is
+    /// empty for a method without modifiers.
+    /// </summary>
+    private static string GetModifiers(MethodAttributes attributes)
+    {
+        Collection<string> modifiers = [];
+
+        if (attributes.HasFlag(MethodAttributes.Static))
+        {
+            modifiers.Add(StaticKeyword);
+            AddStaticInheritanceModifiers(modifiers, attributes);
+        }
+        else
+        {
+            AddInstanceInheritanceModifiers(modifiers, attributes);
+        }
+
+        // Only P/Invoke methods are recognized here. Methods implemented by the runtime itself are
+        // marked in the implementation flags, which are not part of MethodAttributes.
+        if (attributes.HasFlag(MethodAttributes.PinvokeImpl))
+        {
+            modifiers.Add(ExternKeyword);
+        }
+
+        return string.Join(" ", modifiers);
+    }
+
+    /// <summary>
+    /// Adds the modifier of a static interface member. Static methods never override in the C#
+    /// sense, so the NewSlot flag is not consulted.
+    /// </summary>
+    private static void AddStaticInheritanceModifiers(Collection<string> modifiers, MethodAttributes attributes)
+    {
+        // An abstract method is flagged as virtual too, so Abstract is tested first.
+        if (attributes.HasFlag(MethodAttributes.Abstract))
+        {
+            modifiers.Add(AbstractKeyword);
+        }
+        else if (attributes.HasFlag(MethodAttributes.Virtual))
+        {
+            modifiers.Add(VirtualKeyword);
+        }
+    }
+
+    /// <summary>
+    /// Adds the modifiers that tell how an instance method takes part in inheritance. A virtual
+    /// method with NewSlot introduces a member, and one without it overrides an inherited member.
+    /// </summary>
+    private static void AddInstanceInheritanceModifiers(Collection<string> modifiers, MethodAttributes attributes)
+    {
+        if (!attributes.HasFlag(MethodAttributes.Virtual))
+        {
+            return;
+        }
+
+        bool isOverride = !attributes.HasFlag(MethodAttributes.NewSlot);
+        if (attributes.HasFlag(MethodAttributes.Abstract))
+        {
+            modifiers.Add(AbstractKeyword);
+        }
+        else if (attributes.HasFlag(MethodAttributes.Final))
+        {
+            // A final method in a new slot is an ordinary method that implements an interface
+            // member. It is virtual only for the runtime and has no modifier in C#.
+            if (isOverride)
+            {
+                modifiers.Add(SealedKeyword);
+            }
+        }
+        else if (!isOverride)
+        {
+            modifiers.Add(VirtualKeyword);
+        }
+
+        if (isOverride)
+        {
+            modifiers.Add(OverrideKeyword);
+        }
+    }
     #endregion
 }
